When a named binder is bound to a JSON object, a template can only insert the whole object. A loop over tile objects therefore cannot put just one field of the current element into a command or a line of text: a token such as {{tile.x}} stays in the result as literal text. Let templates write {{name.member}} to pick one direct member of the bound object, both as a whole string, where the member keeps its JSON kind, and inside longer text. Tokens whose member cannot be found should stay as written, and plain {{name}} must behave as before.

ApplyNamedBinder knows exactly one token per binder. For a whole string it matches NamedBinderTokenExact, whose name part allows only letters, digits and underscores, and returns a clone of the bound value. For anything else it calls ReplaceNamedBinderInString, which builds the text "{{" + binderName + "}}" and replaces every occurrence. A dot is outside both forms, so {{tile.x}} is neither an exact match nor a found token, and the string comes back as it went in.

That matters because of how the binder is used. TutorialProgramParser runs ApplyMacroParams on a command template and then ApplyNamedBinder with the current element, so the binder is the loop variable. If the elements are objects, the template author gets either the entire object or, inside text, its JSON encoding. Neither helps when a command needs one coordinate.

Take binderName "tile" bound to an object with x equal to 3 and y equal to 5. Under the present lines the node "{{tile.x}}" stays the string "{{tile.x}}", and "column {{tile.x}}" stays unchanged too. With member access the first becomes the number 3, cloned as a node rather than turned into the string "3", and the second becomes "column 3". "{{tile}}" on its own still yields a clone of the whole object.

For the exact case I extend the existing pattern with an optional second group instead of adding a second regex. When that group is absent, the code returns Clone(value) just as it does now, including null for a null value. When it is present and the member exists, it returns a clone of the member. When the member does not exist, control falls through to the embedded path, which fails the same lookup and leaves the text alone. The suffix pattern lives in one constant so that both paths agree on what a member name looks like.

The embedded path needs more care. The tempting approach is to keep the String.Replace for the plain token and add another replace for the member tokens afterwards, but the second step would then scan text the first one has just inserted, and a value that happens to contain "{{tile.x}}" would be expanded again. A single Regex.Replace over the source string handles both forms and never rescans inserted text. I build its pattern from the escaped binder name instead of using the identifier pattern, because today's replacement accepts any non-empty binder name, even one the exact regex would not recognise, and that has to keep working. The early return stays, now testing for the opening braces plus the name, and values are only turned into text when a match asks for them.

For a missing member, or a bound value that is not an object, I considered throwing an ArgumentException. I prefer to leave the token as written: that is what such text produces today, so no existing template starts failing, and it fits how this pass already treats a token with a different name. The cost is that a misspelled member shows up as literal text rather than as an error. A member that exists but holds null counts as found, so the exact form places that null in the tree instead of keeping the token.

I limit this to one level, so {{tile.pos.x}} is still untouched. Member names follow the same rule as binder names in the exact pattern, starting with a letter or underscore, and the comparison is case-sensitive. The lookup walks the object's entries, which is enough for small tile objects. The one visible change for callers is that a dotted token naming a real member now resolves instead of surviving as text. The macro pass that runs first probably leaves dotted names alone, since its tokens are numeric, but that is worth checking.

Tests should pin the numeric kind of an exact member, a splice with two different members in one string, and {{tile}} next to {{tile.x}} in the same text. They should also cover an unknown member, a number bound to the name, a member holding null, and a bound string whose own content looks like a token. A binder called "tile" must also leave {{tiles.x}} alone, which it does because the name has to be followed directly by a dot or the closing braces.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Pure JSON-tree placeholder substitution. Independent passes:
     /// macro params ({{1}}, {{1...}}), call-site named binders
-    /// ({{name}} from a call-node sibling), tutorial/menu dictionary
+    /// ({{name}} or {{name.member}} from a call-node sibling), tutorial/menu dictionary
     /// (${KEY}), and clone.
     /// <para>
     /// Every pass returns a new tree; numbers are cloned by decoding their
@@ -39,10 +39,14 @@
             new Regex(@"^\{\{(\d+)\.\.\.\}\}$", RegexOptions.Compiled);
         /// <summary>
         /// The name must start with a letter or underscore, so a numeric macro token such as
-        /// "{{1}}" can never match as a binder name.
+        /// "{{1}}" can never match as a binder name. The second group holds the member name of
+        /// "{{name.member}}" and is unset for a plain "{{name}}".
         /// </summary>
         private static readonly Regex NamedBinderTokenExact =
-            new Regex(@"^\{\{([A-Za-z_][A-Za-z0-9_]*)\}\}$", RegexOptions.Compiled);
+            new Regex(@"^\{\{([A-Za-z_][A-Za-z0-9_]*)" + BinderMemberSuffix + @"\}\}$",
+                RegexOptions.Compiled);
+        /// <summary>Optional ".member" part of a binder token; captures the member name.</summary>
+        private const string BinderMemberSuffix = @"(?:\.([A-Za-z_][A-Za-z0-9_]*))?";
         private static readonly Regex DictionaryToken =
             new Regex(@"\$\{([A-Za-z0-9_]+)\}", RegexOptions.Compiled);
 
@@ -111,7 +115,8 @@
         /// <summary>
         /// Substitute {{binderName}} from the call-site sibling value
         /// (full-token → value clone; embedded in a string → value-to-string
-        /// splice).
+        /// splice). {{binderName.member}} does the same with one direct member
+        /// of an object value; if there is no such member, the token is kept.
         /// </summary>
         public static JObject ApplyNamedBinder(JObject node, string binderName, JObject value)
         {
@@ -133,7 +138,12 @@
                     if (exact.Success && exact.Groups[1].Value == binderName)
                     {
                         // If value is null, Clone returns null, so a null is placed in the tree.
-                        return Clone(value);
+                        if (!exact.Groups[2].Success)
+                            return Clone(value);
+                        // An unknown member also falls through and leaves the string unchanged.
+                        JObject member;
+                        if (TryGetMember(value, exact.Groups[2].Value, out member))
+                            return Clone(member);
                     }
                     // For example, with binderName "n" bound to the number 3, "row {{n}}" becomes
                     // "row 3".
@@ -354,13 +364,43 @@
         private static string ReplaceNamedBinderInString(
             string s, string binderName, JObject value)
         {
-            string token = "{{" + binderName + "}}";
-            // The early return skips ArgToString when the token is absent, because that call may
-            // JSON-encode a whole container. When the token is present, String.Replace substitutes
-            // every occurrence, using ordinal matching.
-            if (s.IndexOf(token, StringComparison.Ordinal) < 0)
+            string prefix = "{{" + binderName;
+            // The early return skips the regex when no token can be present. ArgToString may
+            // JSON-encode a whole container, so it only runs for an actual match.
+            if (s.IndexOf(prefix, StringComparison.Ordinal) < 0)
                 return s;
-            return s.Replace(token, ArgToString(value));
+            // One pass handles "{{name}}" and "{{name.member}}" together, so inserted text is
+            // never scanned again. The name is escaped because it may be any non-empty string.
+            string pattern = Regex.Escape(prefix) + BinderMemberSuffix + @"\}\}";
+            return Regex.Replace(s, pattern, m =>
+            {
+                if (!m.Groups[1].Success)
+                    return ArgToString(value);
+                JObject member;
+                return TryGetMember(value, m.Groups[1].Value, out member)
+                    ? ArgToString(member)
+                    : m.Value;
+            });
+        }
+
+        /// <summary>
+        /// Finds a direct member of an object node. False when value is not an
+        /// object or has no such key; a member that holds null is found.
+        /// </summary>
+        private static bool TryGetMember(JObject value, string memberName, out JObject member)
+        {
+            member = null;
+            if (value == null || value.Kind != JObjectKind.Object || value.ObjectValue == null)
+                return false;
+            foreach (KeyValuePair<string, JObject> entry in value.ObjectValue)
+            {
+                if (entry.Key == memberName)
+                {
+                    member = entry.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
